When the pressure never reaches the target during position sensor calibration, the process gives up after ten tries but carries on as if it had arrived. It leaves the valve where it is, takes a stable reading and records it as the psid for that target, so a sensor can end up calibrated against a pressure it never saw. A missed target should count as a failure: valve closed, no reading taken, no psid stored, the reason logged and the calibration cancelled. The last try should not open the valve further. Runs that reach the target must behave as today.

The purpose of this process is to bring the pressure to the current target and record a psid for every item that is still uncalibrated. The weak spot is what happens when the pressure does not get there. WaitForTargetPressureAndOpenFurtherIfNoPressureIncrease returns nothing, so PerformProcess cannot tell a loop that ended at the target from one that ran out of tries. The comment above the call even says so: after ten tries the loop just ends, and the stable reading and psid store still run.

That is harmful because the stored value looks like any other. StorePsidResult picks the items whose calibration is not done and gives them a result, with nothing to mark it as taken away from the target. A plain failure would be easy to notice; a wrong calibration point probably surfaces much later, as a sensor that reads oddly.

Take a target of 50 where the supply stalls at 40. Today each of the ten waits ends with IsAtTargetPressure false and IsPressureIncreasing false, so the valve opens further ten times, the last time with no wait after it. The loop ends, GetStablePressureReading runs with the valve still open, and a reading near 40 is stored for the target of 50. Unless some step sets IsCancelled, the process returns false, which reads as success.

With the new lines the same input gives ten waits and nine openings, because the tenth stall no longer moves the valve. The method returns false, the valve is sent to its closed position, and an InvalidOperationException naming the target, the number of tries and the last reading is thrown. Neither the stable reading nor StorePsidResult is reached, and the process ends as cancelled.

I prefer a bool result from the wait method to checking parameters.IsAtTargetPressure again in PerformProcess. That flag is shared state, and on the successful path the closing steps run after it was tested. A return value states what the loop itself saw and cannot be altered by a later step.

Throwing, rather than setting IsCancelled directly, follows the rule in the file's opening comment: failures are logged and become cancellation. Setting the flag alone would cancel the run but leave no trace of why, and an operator who finds a cancelled calibration needs that reason. The process is started with ignoreIsCancelled: false, so a cancelled result is probably what stops the later calibration steps; how that call acts on it still has to be checked.

The order of closing and failing matters. I close the valve before the exception is thrown, while IsCancelled has not yet been set by this failure, because RunStep may well decline to run steps once a process is cancelled. The two closing steps are the same pair used when the target is reached, so I put them in one CloseValve helper and both paths share it. If closing itself throws, that exception takes the place of mine, and the outcome should still be a logged cancellation.

The extra condition on opening further belongs to the same fix. After the last wait nobody looks at the effect of another opening, and the valve is about to be closed. Moving it wider first would only let in more pressure for a moment and cost an adjustment. Comparing tries with the limit handles this without changing any earlier try.

A slow but steady rise is the case I weigh most. The limit counts every wait, including those where the pressure is still climbing, although the constant's name suggests only stalls. So a pressure still rising after the tenth wait now cancels, where before it produced a wrong psid. Counting stalls alone would be kinder to slow rises, but a noisy signal that keeps looking like an increase could then hold the loop indefinitely. I keep the bound as it is and add a comment on the constant saying what it counts.

Reaching the target must be untouched. If the third wait finds IsAtTargetPressure true, the valve closes through the same two steps in the same order, the method returns true, and the stable reading and store follow. The same holds when the tenth wait is the one that succeeds, since the target check comes before the stall check. If an operator cancels in the middle of the loop and a step only sets the flag, the run may also end in the new failure; it is cancelled either way, at worst with an additional log entry.

A test should pin down both sides of that boundary. With the target never reached and the pressure stalled, it should see ten waits, nine further openings, one closing, no stable reading, no psid on any item and a cancelled result. With the target reached on the tenth wait, it should see one closing, a stable reading and a stored psid. A third case, rising throughout but never arriving, should show no opening at all and the same cancellation. The opening comment of the file changes too, because it describes the reading as always following the loop.

@@ -2,7 +2,8 @@
  * Drives the pressure to the current target and records each uncalibrated item's psid there. If an
  * increase-pressure position is cached, the valve moves there first. The code then loops up to ten
  * times: wait for the target, close once it is reached, and open further when the pressure stops
- * rising. After the loop, a stable reading is taken and stored as psid. Failures are logged and
+ * rising. Once the target is reached, a stable reading is taken and stored as psid. If it is never
+ * reached, the valve is closed, nothing is stored and the process fails. Failures are logged and
  * become cancellation, which is returned.
  */
 using System;
@@ -18,6 +19,8 @@
 {
     internal sealed class GetToTargetPressureAndMeasure : E1900ProcessBase<PositionSensorCalibrationParameters>
     {
+        // Limits every wait for the target, including those where the pressure is still rising, so
+        // that a noisy pressure signal cannot keep the loop running forever.
         private const int MAX_PRESSURE_NOT_INCREASING_ATTEMPTS = 10;
 
         internal GetToTargetPressureAndMeasure(CoreChannel core) : base(core, "PositionSensorCalibrationProcess") { }
@@ -34,9 +37,14 @@
                     GoToIncreasePressurePosition(parameters);
                 }
 
-                // If the target is not reached within ten tries, the loop just ends with the valve
-                // left where it is, and the stable reading and psid store still run.
-                WaitForTargetPressureAndOpenFurtherIfNoPressureIncrease(parameters);
+                // A reading taken away from the target must never be stored as its psid. The valve
+                // is closed before the failure is raised, while steps can still run; the exception
+                // is then logged and turned into cancellation below.
+                if (!WaitForTargetPressureAndOpenFurtherIfNoPressureIncrease(parameters))
+                {
+                    CloseValve(parameters);
+                    throw CreateTargetNotReachedException(parameters);
+                }
 
                 RunStep(new GetStablePressureReading(Core, parameters));
                 StorePsidResult(parameters);
@@ -47,6 +55,17 @@
                 parameters.IsCancelled = true;
             }
             return parameters.IsCancelled;
+        }
+
+        private static InvalidOperationException CreateTargetNotReachedException(
+            PositionSensorCalibrationParameters parameters)
+        {
+            return new InvalidOperationException(
+                string.Format(
+                    "Target pressure {0} was not reached after {1} attempts (last reading: {2}). No psid was stored.",
+                    parameters.TargetPressure,
+                    MAX_PRESSURE_NOT_INCREASING_ATTEMPTS,
+                    parameters.FPPressureReading));
         }
 
         private void StorePsidResult(PositionSensorCalibrationParameters parameters)
@@ -66,7 +85,15 @@
             RunStep(new AdjustCS1200(Core, parameters, displayStatusMessage: true));
         }
 
-        private void WaitForTargetPressureAndOpenFurtherIfNoPressureIncrease(PositionSensorCalibrationParameters parameters)
+        private void CloseValve(PositionSensorCalibrationParameters parameters)
+        {
+            RunStep(new SetCS1200ToClosed(Core, parameters));
+            RunStep(new AdjustCS1200(Core, parameters, displayStatusMessage: true));
+        }
+
+        // Returns true with the valve closed once the target is reached, or false with the valve
+        // left where it is when all tries are used up.
+        private bool WaitForTargetPressureAndOpenFurtherIfNoPressureIncrease(PositionSensorCalibrationParameters parameters)
         {
             var tries = 0;
             // A try where the pressure is still rising but has not reached the target runs another
@@ -80,19 +107,20 @@
                 {
                     // Reaching the target ends the loop with the valve closed to its stop-flow
                     // position, so the following stable reading is taken with no flow.
-                    RunStep(new SetCS1200ToClosed(Core, parameters));
-                    RunStep(new AdjustCS1200(Core, parameters, displayStatusMessage: true));
-                    return;
+                    CloseValve(parameters);
+                    return true;
                 }
 
-                if (!parameters.IsPressureIncreasing)
+                if (!parameters.IsPressureIncreasing && tries < MAX_PRESSURE_NOT_INCREASING_ATTEMPTS)
                 {
                     // Only a stalled pressure opens the valve further; the step size comes from
-                    // SetCS1200ToOpen.
+                    // SetCS1200ToOpen. After the last try no wait follows, so the valve stays put.
                     RunStep(new SetCS1200ToOpen(Core, parameters));
                     RunStep(new AdjustCS1200(Core, parameters, displayStatusMessage: true));
                 }
             }
+
+            return false;
         }
     }
 }
